The start of a match must wait until loading reaches unit creation, at progress 0.75. The tests check this for one order of events only: the start order comes early, at whatever progress the load happens to have made. Nothing covers an order that arrives once the load is already there, or a load standing at a chosen point short of it.

Let a test hold a match's load at a progress it picks, and cover both situations. Players load at different speeds, so either order of events can happen in a real match. The existing case must keep all its checks.

The present test builds a match, lets the engine run for 0.2 seconds, and then calls StopAllCoroutines on the ReadyGame because the rest of the load needs the whole map. It sends the start order through AllReadyStartGame, runs another 0.5 seconds and asserts that the calendar's isTimeSet is still false. Then it puts ReadyGame.progress at 0.75, runs 0.2 seconds more and expects the calendar to be set and the progress to be 1. That is one path through a wait that has at least two.

The gap is in what that path assumes. The progress at which the order arrives is whatever the load managed before it was stopped, and the test never says what that is. If the load came to a stop at 0.1 or at 0.6, the test would read the same. The order also always comes first and the progress second, so a start that only notices progress moving to 0.75 while it is already waiting would pass, although it would hang for a player whose load was ahead of the order.

What I need is a way to bring a match to a held load and, when a test wants it, to say where the load stands. The setup for this is already written out at the top of the test: a fresh world, the match, the main scene, a short run, and the stop. I move that sequence into World as HeldLoad, beside Match and MainGameScene which it uses, and give it an optional progress. Without a value it leaves the progress the load made by itself. With a value it sets ReadyGame.progress after the coroutines are stopped, so that the load's own coroutines do not write over it.

Keeping the no-value form matters for the existing test. Its name says that the progress comes from the loading itself, and forcing a number there would remove that link. So it calls HeldLoad with no argument, and I make its silent premise explicit with an assertion that the progress is below 0.75 before the order is sent. If the load ever gets further in those 0.2 seconds, the failure then points at the setup and not at the wait.

I consider putting the option on MainGameScene instead, but that is the wrong level. The loading tests register it as the content of the MainGame scene and take the ReadyGame it returns, so it has to go on producing a scene whose load runs freely. Match is used by those tests too and is only about the network object and the room settings. A separate helper leaves both of them as they are, and no caller has to change.

The reading of isTimeSet through Host.Build.Get appears twice already and would appear four more times or so with the new cases. I give it a name in World, CalendarIsSet, which says what the assertion is asking. It reads the same member of the same TimeCalendar.Instance, so the existing checks keep their meaning.

For an order that comes late, I hold the load at 0.75, run 0.5 seconds and assert that the calendar is not set. That first assertion is worth having: it shows that reaching unit creation does not start the match without the order. Then the order is sent, the engine runs 0.7 seconds, and the calendar must be set with the progress at 1. I choose 0.7 because it equals the 0.5 and 0.2 seconds that the early order gets in all, so the late one is not judged on a tighter limit.

For the early order I use two chosen points, 0 and 0.5. With 0.5 the order is sent, 0.5 seconds pass, and the calendar must still be unset. Under the present lines there is no case that says this for a known value; a start whose wait ended at 0.5 would be caught only if the load happened to stop between that and 0.75. I stay away from values just under 0.75, because how finely the wait compares is in ReadyGame and I would have to check it there; the behaviour worth pinning is that a half-finished load does not let the match begin.

Each new case goes through HeldLoad and therefore through Fresh, so none of them should inherit the calendar or the progress from another. The late case also checks the unset calendar before it sends the order, which would expose a leftover if TimeCalendar kept its state across a reset. That it does not is probably so, since the present test relies on starting from an unset calendar as well.

One comment has to follow. The summary of SlipTests says that each test fails on the first commit's code. I cannot claim that for the new cases, and the late order in particular may well have worked there. I reword it so that the claim covers the slips themselves and the neighbouring cases are described as what they are. The rejoin test keeps its body unchanged.

@@ -66,32 +66,80 @@
         new GameObject("TimeCalendar", typeof(TimeCalendar));
         return NetworkConnect.Instance.gameObject.AddComponent<ReadyGame>();
     }
+
+    /// <summary>
+    /// A fresh match whose load has begun and is then held (the rest of it needs the whole map): at the
+    /// progress it made by itself, or at the one given.
+    /// </summary>
+    public static ReadyGame HeldLoad(float? progress = null)
+    {
+        Fresh();
+        Match();
+        ReadyGame ready = MainGameScene();
+        EngineHost.Run(0.2f);
+        ready.StopAllCoroutines();
+        if (progress.HasValue)
+        {
+            ReadyGame.progress = progress.Value;
+        }
+        return ready;
+    }
+
+    /// <summary>Whether the match's start has set the calendar's time.</summary>
+    public static bool CalendarIsSet()
+    {
+        return Host.Build.Get<bool>(TimeCalendar.Instance, "isTimeSet");
+    }
 }
 
 /// <summary>
-/// Slips mended in the first commit's code: each of these fails there.
+/// Slips mended in the first commit's code: the test of each slip fails there. The cases beside them
+/// hold the mended behaviour from its other sides, and need not fail there.
 /// </summary>
 public class SlipTests
 {
     [Fact]
     public void ReadyGameProgressComesFromItsOwnLoadingAndTheStartWaitsForUnitCreation()
     {
-        World.Fresh();
-        World.Match();
-        ReadyGame ready = World.MainGameScene();
-        EngineHost.Run(0.2f);
+        ReadyGame ready = World.HeldLoad();
+        Assert.True(ReadyGame.progress < 0.75f);
 
-        // The rest of the load needs the whole map; the master's start order arrives meanwhile.
-        ready.StopAllCoroutines();
+        // The master's start order arrives while the load is short of unit creation.
         ready.AllReadyStartGame(DateTime.UtcNow.Ticks);
         EngineHost.Run(0.5f);
-        Assert.False(Host.Build.Get<bool>(TimeCalendar.Instance, "isTimeSet"));
+        Assert.False(World.CalendarIsSet());
 
         // The load reaches unit creation (UpdateProgress(0.75)): the start goes on and completes.
         ReadyGame.progress = 0.75f;
         EngineHost.Run(0.2f);
-        Assert.True(Host.Build.Get<bool>(TimeCalendar.Instance, "isTimeSet"));
+        Assert.True(World.CalendarIsSet());
         Assert.Equal(1f, ReadyGame.progress);
+    }
+
+    [Fact]
+    public void AStartOrderThatComesAfterUnitCreationStartsTheMatch()
+    {
+        // The load alone does not start the match, however long the order takes.
+        ReadyGame ready = World.HeldLoad(0.75f);
+        EngineHost.Run(0.5f);
+        Assert.False(World.CalendarIsSet());
+
+        // The order gets as long as an early one does in all.
+        ready.AllReadyStartGame(DateTime.UtcNow.Ticks);
+        EngineHost.Run(0.7f);
+        Assert.True(World.CalendarIsSet());
+        Assert.Equal(1f, ReadyGame.progress);
+    }
+
+    [Theory]
+    [InlineData(0f)]
+    [InlineData(0.5f)]
+    public void AStartOrderWaitsWhileTheLoadIsShortOfUnitCreation(float progress)
+    {
+        ReadyGame ready = World.HeldLoad(progress);
+        ready.AllReadyStartGame(DateTime.UtcNow.Ticks);
+        EngineHost.Run(0.5f);
+        Assert.False(World.CalendarIsSet());
     }
 
     [Fact]
